The reward test spells out the same nine-tap colour loop twice. It also uses the "You are rewarded " text twice: once for the prefix check and once for the length used to cut it off. Both copies have to stay in step by hand. A mismatch would quietly change which taps are made or which digits are parsed. The test should state each of these once, and behave exactly as it does now.

`Reward_WaitsForRewardTimeHoweverManyChangesAndThenForTheNext` drives the colour panel with two identical loops. Each runs `for (int i = 0; i < 9; i++) Run("tap Colors Panel Button " + (1 + i % 2));`, which taps buttons 1, 2, 1, 2, 1, 2, 1, 2, 1. The first loop makes the changes before RewardTime. The second makes the changes after the reward, which must not pay out a second time. Between them, the reward is checked with `Assert.StartsWith("You are rewarded ", BoardLine2)` and then read with `BoardLine2.Substring("You are rewarded ".Length)`. The literal is duplicated. If one copy were edited and the other not, the parse would read the wrong part of the line.

I want the loop as one small helper that takes the number of taps. The test then reads as "change colours nine times", which is what the comments already say. A counted loop over the same expression is the natural form because it keeps the exact tap order: `ChangeColors(9)` still starts on button 1 and ends on button 1. The later single "tap Colors Panel Button 2" is therefore still a switch away from the last colour. I also considered folding the opening "tap Slot 1/Button" / Hairs / PalleteButton line into the helper. It is used only once, though, and the second loop must not repeat it, so it stays where it is.

For the reward text, I put the prefix in one constant and give the parsing one place. That place asserts the prefix and then returns the number after it. The assertion stays an `Assert.StartsWith` on the same string, so the check is no looser. A board line without the prefix still fails with xunit's StartsWith message, not a `Substring` or `int.Parse` exception. I make it a method rather than a property, because it asserts, and a getter that asserts would surprise the next reader. Like `BoardLine2`, it can be static, since it only goes through `Text`.

Take a board line of "You are rewarded 25". Today the test asserts the prefix and gets `rewarded` = 25. With the helper, the same assertion runs and 25 comes back. If the line were empty, today the `StartsWith` fails before any parsing, and the helper fails at the same assertion. The nine taps give the same sequence in both versions, and the closing `Assert.Equal(200 + rewarded, Coins)` is untouched.

No other test uses these loops or the prefix, so nothing else in the class has to change. The new members are private to the test class. The `BoardLine2` and `CoinsText` properties keep their names and bodies.

@@ -30,17 +30,14 @@
 		public void Reward_WaitsForRewardTimeHoweverManyChangesAndThenForTheNext()
 		{
 			Run("tap Slot 1/Button", "tap Parts Panel/Content/Hairs", "tap Models Panel/PalleteButton");
-			for (int i = 0; i < 9; i++)
-				Run("tap Colors Panel Button " + (1 + i % 2));
+			ChangeColors(9);
 			// Changes made before RewardTime give no reward, however many there are.
 			Assert.Equal("", BoardLine2);
 			Pass(10);
 			Run("tap Colors Panel Button 2");
-			Assert.StartsWith("You are rewarded ", BoardLine2);
-			int rewarded = int.Parse(BoardLine2.Substring("You are rewarded ".Length));
+			int rewarded = ReadReward();
 			// Nine more changes must not give a second reward.
-			for (int i = 0; i < 9; i++)
-				Run("tap Colors Panel Button " + (1 + i % 2));
+			ChangeColors(9);
 			Pass(1);
 			Assert.Equal(200 + rewarded, Coins);
 		}
@@ -86,5 +83,21 @@
 		static string BoardLine2 { get { return Text("Message Board/English/Line 2"); } }
 
 		static string CoinsText { get { return Text("UI/Top/Coins"); } }
+
+		const string RewardedPrefix = "You are rewarded ";
+
+		// Taps the two colour buttons in turn, starting with the first.
+		void ChangeColors(int times)
+		{
+			for (int i = 0; i < times; i++)
+				Run("tap Colors Panel Button " + (1 + i % 2));
+		}
+
+		// Checks that the board announces a reward and returns the coins it names.
+		static int ReadReward()
+		{
+			Assert.StartsWith(RewardedPrefix, BoardLine2);
+			return int.Parse(BoardLine2.Substring(RewardedPrefix.Length));
+		}
 	}
 }
